Cards loaded from JSON never reach the per-cid counts or the color totals, so those figures stay empty or keep values from an earlier load. After a JSON load they should describe the loaded cards just as after a Lua load, because the UI divides by the total.

The JSON overload of Load parses an array of CardData and puts each item into data, and that is all it does. The bookkeeping in mCount, mColorCollector and mTotalColor sits inside AddItem, which takes a LuaState, and the zeroing sits inside the Lua overload. A table filled from JSON therefore holds cards while its statistics say nothing about them. The character panel computes 100.0f / TotalColor, which is infinity when the total is still 0, and if a Lua load came earlier the panel shows shares of the wrong table.

Take two visible, color-showing rows: Id 1 with cid 10, Count 3, color 1, and Id 2 with cid 11, Count 1, color 2. With nothing loaded before, the present JSON path leaves mCount empty and mTotalColor at 0. With the new lines mCount maps 10 to 3 and 11 to 1, color slots 1 and 2 hold 3 and 1, and mTotalColor is 4, which is what AddItem already produces for the same rows.

I want one set of counting rules, so I give the tallying and the zeroing a private method each and have both load paths call them. Copying the counting into the JSON loop would be shorter at first, but the first-card-per-cid rule and the hidden-card check could then drift apart. Zeroing matters for JSON too, since the color fields are static and would otherwise build on whatever was loaded before. I do it after parsing, so text that fails to parse leaves the old figures alone. Each card is tallied after data.Add, so a repeated Id still throws and the rejected row is not counted.

One consequence is that a JSON row now needs usable Args and a color within the array, as a Lua row already does; a bad one fails during the load. Another is that JSON split over several calls is tallied for the last call only, matching the Lua rule. A test should load the two rows above and check the counts and total, load a different set into a new instance and check that nothing carries over, and include a hidden card that raises its cid count but no color slot. The Lua path keeps its order: zero first, then the base load. The header comment credits only the Lua path with tallying, so it has to be reworded.

@@ -1,8 +1,7 @@
 /*
  * Holds the card table keyed by card id, loaded either from a JSON array or through the Lua
- * loader. While Lua rows are added, it also tallies a count per cid and static per-color totals
- * for visible cards. Load(LuaState) zeroes those tallies before calling the base load, so they
- * reflect only the latest load.
+ * loader. Both ways also tally a count per cid and static per-color totals for visible cards,
+ * and zero those tallies before adding any card, so they reflect only the latest load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,11 +49,13 @@
         public override void Load(string jsonText)
         {
             CardData[] values = JsonMapper.ToObject<CardData[]>(jsonText);
+            ClearTally();
             foreach (CardData item in values)
             {
                 // Add throws on a repeated Id in the JSON, unlike AddItem, which overwrites the
                 // earlier row.
                 data.Add(item.Id, item);
+                TallyCard(item);
             }
         }
 
@@ -64,6 +65,12 @@
         /// </summary>
         public override void Load(LuaState lua)
         {
+            ClearTally();
+            base.Load(lua);
+        }
+
+        private void ClearTally()
+        {
             //统计清零
             for (int i = 0; i < mColorCollector.Length; ++i)
             {
@@ -71,8 +78,6 @@
             }
             mTotalColor = 0;
             mCount.Clear();
-            
-            base.Load(lua);
         }
 
         protected override void AddItem(LuaState lua)
@@ -84,7 +89,14 @@
                 GLog.Log(string.Format("<color=red>no art for card {0}</color>", card.Id));
             }
             data[card.Id] = card;
+            TallyCard(card);
+        }
 
+        /// <summary>
+        /// Adds one loaded card to the cid counts and, if it is visible, to the color totals.
+        /// </summary>
+        private void TallyCard(CardData card)
+        {
             // Only the first card seen for a cid sets its count; later cards sharing that cid
             // leave it unchanged.
             if (!mCount.ContainsKey(card.Args.Cid))
